A sales line lot carries an expiration date, but nothing on the lot says whether it is past that date. A lot without one holds 1 January 1900, so a screen that simply compares the stored date with today sees every undated lot as long expired. We want to ask a lot whether it has an expiration date, how many calendar days remain as of a given day, and whether it has expired by then. Undated lots must never count as expired, and a lot stays good through its expiration day. Existing values, defaults and saving must stay as they are.

The table builder's own comment says that the three date columns default to 1 January 1900. A lot with no expiration date therefore does not come back empty: it comes back with a real-looking date far in the past. Nothing on the class turns that convention into an answer. The only derived question it answers near its end is HasAnyChanges, which looks at three flags and has nothing to do with dates.

The need is real, because this object stands for the lots picked against a sales line, and the fulfillment list container already names Expiration_Date among the columns it works with. Anyone who wants to warn about an old lot there has to know the 1900 rule and repeat it. If they forget it, the obvious comparison is wrong for exactly the lots that have no date, and that may well be most of them.

Take a lot whose Expiration_Date is 1 January 1900 and ask about 10 March 2024. Today a caller has only the raw value, and the raw value is earlier than the day asked about, so a plain comparison calls the lot expired. With the new members HasExpirationDate is false, DaysUntilExpiration gives null, and IsExpired gives false. That is the answer a person would give about a lot with no date on it.

The second trap is the time of day. Suppose the expiration date is 10 March 2024 at midnight and a caller passes 10 March 2024 at 15:30. Compared raw, the lot is expired for almost the whole of its last day. I take the date part of both sides, so the difference is 0 and IsExpired is false. On 11 March the difference is -1 and IsExpired is true. I read an expiration date as the last good day, and I state that in the comments so that nobody has to work it out from the sign.

I considered changing what an empty date looks like, for example by storing a null instead of 1 January 1900. That would be cleaner in isolation, but the default is part of the table's shape, and saved rows and other readers probably rely on it. So the stored value stays, and only its interpretation gets a home. The private _noDate field holds the placeholder next to the other statics, and the comment on the table builder now points to HasExpirationDate, so the default and its meaning can be found from each other.

HasExpirationDate asks for a date strictly after _noDate rather than a date different from it. Equality would let any earlier value through as a genuine expiration, and no lot on a sales line has a true date before 1900. Taking the date part first also means that a placeholder which somehow picked up a time of day still counts as no date. The cost is that a genuine expiration on or before 1 January 1900 cannot be expressed, which I accept.

The day to compare against is a parameter, not the device clock read inside the method. A handheld may need to check against today, against the date on the document or against a planned ship date, and only the caller knows which. It also makes the result repeatable in a test. The method ignores the kind of the DateTime it receives, so a caller holding a UTC value should convert it to local time first if the local day is what matters.

I make DaysUntilExpiration the one place that does the arithmetic and let IsExpired ask whether its result is below zero. With a nullable integer that comparison is false when the value is null, so an undated lot falls out as not expired without a second check. I put a short comment there, because that behaviour is easy to miss. Returning null rather than a very large number keeps a screen from showing an invented count of days.

All three members sit on the business object itself, beside its other public members, rather than among the typed column values. Those values stand for columns, while these are derived answers with nothing to store. HasExpirationDate is read-only, as HasAnyChanges is, and none of the three writes to the row, so asking about expiry cannot mark a lot as modified. HasAnyChanges keeps its expression. Callers notice only that there are three more public members to use.

A test should pin down a new lot, which has no expiration date, a null count and is not expired for any day asked about. It should then set a date and check the day before, the same day with a late time, and the day after, expecting 1, 0 and -1, with only the last one expired. One more case should set 1 January 1900 with an afternoon time and expect no date. Finally, HasAnyChanges should give the same answer before and after the questions are asked.

@@ -5,7 +5,9 @@
  * TableNullableVals, and then appends any user columns. Loading and saving go through one static
  * DataConnector shared by all instances. That connector is replaced, and the user-column cache is
  * dropped, whenever the global connection changes. The key-based constructor and the matching Load
- * overload build an AND-ed SqlWhere from their non-null arguments only.
+ * overload build an AND-ed SqlWhere from their non-null arguments only. HasExpirationDate,
+ * DaysUntilExpiration and IsExpired interpret the Expiration_Date column, where 1 January 1900
+ * stands for no date.
  */
 using System;
 using System.Collections .Generic ;
@@ -136,6 +138,11 @@
     /// </summary>
     private static DataConnector _dataConnector;
 
+    /// <summary>
+    /// The date an empty date column holds. It marks a missing date and is never a real one.
+    /// </summary>
+    private static readonly DateTime _noDate = new DateTime(1900, 1, 1);
+
     #endregion
 
     #region Instance Variables
@@ -313,6 +320,18 @@
       }
     }
 
+    /// <summary>
+    /// True when the lot carries a real expiration date. 1 January 1900 and anything earlier count
+    /// as no date.
+    /// </summary>
+    public bool HasExpirationDate
+    {
+      get
+      {
+        return Vals.Expiration_Date.Date > _noDate;
+      }
+    }
+
     public override Dictionary<string, BusinessColumn> KeyCols
     {
       get
@@ -337,7 +356,7 @@
     /// The order of the Columns.Add calls defines the indexes 0 to 20 that Clear, TableVals and
     /// TableNullableVals use. Inserting or reordering a column here shifts every one of those
     /// indexes. The defaults match the values Clear writes, and the three date columns default to 1
-    /// January 1900.
+    /// January 1900. For Expiration_Date, HasExpirationDate reads that default as no date at all.
     /// </summary>
     public static XDataTable CreateNewTable()
     {
@@ -875,6 +894,41 @@
         return (Vals.Is_Added || Vals.Is_Modified || Vals.Is_Marked_To_Delete);
       }
     }
+
+    /// <summary>
+    /// Counts the calendar days from the given day to the expiration date. Times of day are ignored.
+    /// </summary>
+    /// <param name="asOf">
+    /// The day to count from.
+    /// </param>
+    /// <returns>
+    /// Zero on the expiration date itself, a negative number after it, and null when the lot has no
+    /// expiration date.
+    /// </returns>
+    public int? DaysUntilExpiration(DateTime asOf)
+    {
+      if (!HasExpirationDate)
+      {
+        return null;
+      }
+      return (Vals.Expiration_Date.Date - asOf.Date).Days;
+    }
+
+    /// <summary>
+    /// Determines if the lot is past its expiration date on the given day. The lot is still good on
+    /// the expiration date itself.
+    /// </summary>
+    /// <param name="asOf">
+    /// The day to check against.
+    /// </param>
+    /// <returns>
+    /// True when the expiration date lies before the given day; false for a lot without one.
+    /// </returns>
+    public bool IsExpired(DateTime asOf)
+    {
+      // A null count compares as false, so a lot without a date is never expired.
+      return DaysUntilExpiration(asOf) < 0;
+    }
     #endregion
   }
 }
